RoomMember states the same facts about a member in more than one way. The human and bot constructors each fill in the id and name separately, "is a bot" and "is a human" are two independent session checks, and the rule for which download percentage goes out sits as a nested expression inside the code that builds the wire player. Someone changing one of these has to find and match the others. Please have each rule stated once, with comments that agree. Callers should notice nothing: same public members, same values sent, same starting readiness.

The class covers two kinds of member, and the only thing that separates them is whether Session is null. The present code knows this, since the comment in the human constructor says IsBot and IsHuman rest on it, but it does not build on it. One constructor assigns Session, PlayerId and Name; the other assigns PlayerId, Name, BotSeed and Ready. What each leaves out is left to field defaults, so to learn that a human starts unready with a seed of 0, I have to notice that two assignments are absent.

The cause is that the two constructors grew side by side with no common base. PlayerId and Name are set in both, and a further readonly field would have to be remembered in both as well. The compiler does not complain when a constructor leaves a readonly field of a class unassigned, so forgetting one would give a quiet default rather than an error. That is the practical reason to bring them together, more than the handful of repeated lines.

I want both public constructors to delegate to one private constructor that takes the session, id, name and seed. The human one passes the session, its PlayerId and Name, and 0 for the seed; the bot one passes null for the session and its own three arguments. I considered passing the starting readiness as a fifth argument, but that would allow a combination that makes no sense, such as a bot that is not ready. Setting Ready from IsBot after Session is assigned lets the session decide the kind and the kind decide readiness, so there is nothing left to contradict.

With values: a bot made with id 7, name "Bot A" and seed 42 today ends up with a null Session, PlayerId 7, that name, BotSeed 42 and Ready true. Under the new constructors Session is null, so IsBot is true and Ready becomes true, and the other three arrive as passed. A human whose session has id 3 today gets PlayerId 3, BotSeed 0 by default and Ready false by default. Afterwards the 0 is passed explicitly and Ready is false because IsBot is false. The summary on BotSeed can then say that a human has 0, which is already so today.

The null session deserves care, because a shared constructor that accepts null for bots could seem to let a human through without one. It does not. Today a null session fails with a NullReferenceException when session.PlayerId is read in the body. In the new form session.PlayerId is read while the arguments for the private constructor are worked out, so the same exception comes out of the same public constructor, and no member is produced. I leave a short comment there, since the body is otherwise empty and the protection is easy to overlook. Making the shared constructor private also keeps outside code to the two meaningful ways of creating a member.

IsBot and IsHuman are exact opposites written as two separate null tests. I keep the test in IsBot and define IsHuman as its negation. Both stay public with the same results, which matters because the room and match code branches on both: the match skips bots, and the room checks IsHuman before it reads the session's state. If the meaning of a bot ever widens, the two can no longer drift apart.

The percentage is the other rule in an awkward place. In ToWire, one line combines a conditional with a nested Max and Min, under a comment that explains it, while the summary on ContentPercent only says that it is clamped where it is sent. I prefer to put the rule in a private property right beside the field, with the content state checked first and the clamp after it. Clamping when the value is stored would be another option, but ContentPercent is a public field that the room assigns directly, so that would mean turning it into a property and changing what a reader gets back. Keeping the raw value and limiting it only on the way out preserves today's behaviour.

For example, a member who is downloading with ContentPercent at 130 is sent 100 now and is sent 100 afterwards; at -5 both forms give 0. A member whose Content is Ready with ContentPercent still at 40 is sent 0 in both, because the state is tested before the number matters. I keep Math.Max and Math.Min as they are, so the change asks nothing new of the target framework.

A test should pin down the parts that now depend on one another: a new bot is ready, IsBot is true and IsHuman is false; a new human is the reverse, with a seed of 0; and a null session still throws. For the wire player, it should check percentages below 0, within the range and above 100 while downloading, plus a leftover percentage once the content is ready. Because the public signatures stay the same, I expect no caller to need changes.

@@ -17,13 +17,23 @@
         /// <summary>How far the member's content has come. A bot's is always ready.</summary>
         public MemberContent Content = MemberContent.Ready;
 
-        /// <summary>How much is downloaded, while one is still coming: out of 100, and clamped where it is sent.</summary>
+        /// <summary>How much is downloaded, while one is still coming: out of 100, and kept as it was set. SentPercent is what goes out.</summary>
         public int ContentPercent;
+
+        /// <summary>The percentage that is sent: clamped to 0 to 100 while downloading, and 0 otherwise.</summary>
+        private int SentPercent
+        {
+            get
+            {
+                if (Content != MemberContent.Downloading) return 0;
+                return Math.Max(0, Math.Min(100, ContentPercent));
+            }
+        }
 
         /// <summary>The ping shown in the lobby, in milliseconds.</summary>
         public int ShownPingMs;
 
-        /// <summary>The seed a bot plays with.</summary>
+        /// <summary>The seed a bot plays with. A human has 0.</summary>
         public readonly int BotSeed;
 
         /// <summary>The class chosen in the lobby, when the game type has one.</summary>
@@ -31,27 +41,34 @@
 
         /// <summary>A human, from their session.</summary>
         public RoomMember(Session session)
+            : this(session, session.PlayerId, session.Name, 0)
         {
-            // A human needs a session; IsBot and IsHuman rest only on whether Session is null.
-            Session = session;
-            PlayerId = session.PlayerId;
-            Name = session.Name;
+            // A human needs a session: reading its id and name above fails on null.
         }
 
         /// <summary>A bot: it has no session and is ready from the start.</summary>
         public RoomMember(ushort botId, string botName, int botSeed)
+            : this(null, botId, botName, botSeed)
         {
-            // A bot has no Session, and Content starts as Ready, so it never holds up a start.
-            PlayerId = botId;
-            Name = botName;
+        }
+
+        /// <summary>What both kinds share. The session alone decides the kind, and the kind decides whether they start ready.</summary>
+        private RoomMember(Session session, ushort playerId, string name, int botSeed)
+        {
+            Session = session;
+            PlayerId = playerId;
+            Name = name;
             BotSeed = botSeed;
-            Ready = true;
+
+            // A bot is ready here, and Content starts as Ready, so it never holds up a start.
+            Ready = IsBot;
         }
 
         /// <summary>True when there is no session behind the member.</summary>
         public bool IsBot { get { return Session == null; } }
 
-        public bool IsHuman { get { return Session != null; } }
+        /// <summary>True for a person who joined: every member who is not a bot.</summary>
+        public bool IsHuman { get { return !IsBot; } }
 
         /// <summary>The member's slot in the room.</summary>
         public int Slot;
@@ -73,9 +90,7 @@
                 ClassId = ClassId,
                 Ready = Ready,
                 Content = Content,
-
-                // The percentage only while downloading, and 0 otherwise.
-                Percent = Content == MemberContent.Downloading ? Math.Max(0, Math.Min(100, ContentPercent)) : 0,
+                Percent = SentPercent,
                 PingMs = ShownPingMs
             };
         }
